An item's effect settings get lost or swapped in the effect controls. When the lists are refilled, the chosen effect is restored by position, so a list with different entries selects another effect or none. An effect the screen no longer offers is shown as whatever sits at its old position. Choosing another effect always resets the clear type, and unselected boxes or an unreadable stay time overwrite good values with -1 or 0. Settings should follow the effect itself, unavailable effects should show as immediate display (or the first on offer), and valid values should survive.

The effect boxes are a view of an item's parameters, and the parameters identify an effect by its code. The controls, however, are partly handled by position. ChangeLanguage remembers EffectBox.SelectedIndex before refilling and hands the same number to SelectIndex afterwards. Its own comment promises to keep the original choice, but a position only means the same choice if the list comes back with the same entries in the same order.

That does not hold in general. The list is the set of effects the screen allows, and the program assigns Effects on effect objects. Different effect objects are also built on the same Ctrls array, so the boxes can be refilled from a list other than the one they held. I expect a change of screen type to be the usual way to get there, though that is an inference and I have not traced it.

A concrete case: the box holds codes 4, 7 and 9, and the user has chosen 7, at index 1. The list becomes 7 and 9, and ChangeLanguage runs. The present lines select index 1 again, which is now code 9, so the user silently gets a different effect. If the choice had been 9, at index 2, SelectIndex would find 2 outside a box with two entries and select nothing. With the code remembered instead, the first case lands on index 0, still code 7, and the second on index 1, still code 9.

UpdateUIParamToControls is closer to right, because it searches for uiPm.effectCode. But it starts from uiPm.effectIndex and keeps that value when the search fails, so an effect that is no longer on offer appears as whichever entry now occupies its old slot. That entry has no relation to what the item asked for. The clear type index is then applied to it as well, although it was chosen for another effect.

Both methods therefore need the same operation: select the effect with this code, and report whether it was really there. I put it in SelectEffect, with IndexOfEffect doing the search. The search runs from the end, so if a code ever occurs twice the last entry wins, which is what the present loop in UpdateUIParamToControls does.

For a missing effect I need a substitute that is predictable. Immediate display is the plainest candidate, since it involves no motion, so I prefer ImmediatelyShow when the box has it and the first entry otherwise. Leaving the box blank is the alternative, but then there is no selected effect to take clear types from, and the user faces an incomplete row of controls. When the box is empty, SelectIndex still does nothing, so that case stays harmless. A substitute starts at the first clear type, because the old index was picked for a different effect.

I do not write the substitute into uiPm at that point. Showing an item should not by itself alter what is stored for it; the parameters change when they are read back from the controls. So the box may show immediate display while uiPm.effectCode still holds the unavailable code until RetrieveUIParam runs. That gap exists today as well, only with an arbitrary effect on display. If nothing was selected before ChangeLanguage, there is no code to restore and the effect box stays unselected, as it does now.

The second loss is in EffectCtrlsEventProc. Whenever the effect changes, it refills the clear types and selects index 0. Suppose the user has chosen the second clear type and then tries another effect that offers the same two. Today the choice falls back to index 0, and RetrieveUIParam stores that 0 straight away. Under the new lines index 1 is selected again and stored. Where the new effect offers a different set, starting from 0 remains right, because the same number would mean something else.

To decide whether the set is the same, I compare what ClearTypeBox currently holds with the clear types of the newly selected effect. Comparing uiPm.effectCode with the new code is tempting, but after a substitute has been shown uiPm still names the missing effect, so it would describe the wrong set. Remembering the last filled set in a field fails too, because several effect objects share the same controls. The box itself is the one reliable witness. If it holds the right entries but none is selected, Math.Max turns -1 into 0, so an effect change still ends with a clear type selected.

The third loss is in RetrieveUIParam. It already refuses to read the effect when EffectBox has no selection, but it copies SpeedBox.SelectedIndex and ClearTypeBox.SelectedIndex without asking. With a stored speed index of 3 and no speed selected, it writes -1. The stay time goes through int.TryParse with uiPm.stayTime as the out argument, and a failed parse sets that to 0, so a stored 5 becomes 0 when the text is empty or reads "3s". The new lines leave 3 and 5 in place. A stay time typed as "0" still parses and is still stored as 0.

This matters beyond careless typing, because EffectCtrlsEventProc calls RetrieveUIParam on every effect change. Picking a new effect while the stay time box is momentarily empty would otherwise erase the time. Keeping the last valid number applies to the other fields the rule the effect already has, so I prefer it to inventing a default.

Selecting entries from code can raise the same change events as a user's click. Zone_SubTitle is constructed with eventSwitch.eventFlag, which suggests the owners silence the handler while they fill controls, but that has to be checked. I do not suppress anything inside Effect, since that could also stop changeRtfPropertyDelegate from being called where a text item counts on it. I do read the clear type index into a local before selecting the effect, so that the value shown is the one the item had on entry.

Public signatures stay as they are, so the object initialisers that set UIpm and Effects, and the calls to AfterDeserialize, compile unchanged. The class is serializable, and I add only methods and a computed property, no field, so the saved layout is untouched. One thing to confirm is that no existing data relies on effectIndex while carrying a meaningless effectCode; such an item would now show the substitute instead of the entry at its index.

Tests can drive this with three combo boxes and a text box filled with S_Effects entries. They should pin down the shrinking list 4, 7, 9 to 7, 9 with 7 chosen, a missing code with and without ImmediatelyShow on offer, and the unchanged uiPm after the substitute is shown. For the event handler, one case with equal clear types should keep index 1 and one with differing types should go to 0. For reading back, an empty stay time should keep 5, "0" should store 0, and an unselected speed should keep 3.

@@ -65,7 +65,16 @@
         private ComboBox ClearTypeBox { get { return (ComboBox)ctrls[3]; } }
 
         /// <summary>
-        /// 按当前语言重填特技（屏幕允许的特技，按代码取特技表中的名称）、速度和清除方式，保留原选择
+        /// 特技框中所选特技的代码，没有选择时为 null
+        /// </summary>
+        private int? SelectedEffectCode
+        {
+            get { return EffectBox.SelectedIndex >= 0 ? ((S_Effects)EffectBox.SelectedItem).effectCode : (int?)null; }
+        }
+
+        /// <summary>
+        /// 按当前语言重填特技（屏幕允许的特技，按代码取特技表中的名称）、速度和清除方式，保留原选择。
+        /// 特技按代码保留，屏幕不再允许时改选替代特技
         /// </summary>
         public void ChangeLanguage()
         {
@@ -73,7 +82,7 @@
             {
                 return;
             }
-            int effectIndex = EffectBox.SelectedIndex;
+            int? effectCode = SelectedEffectCode;
             int speedIndex = SpeedBox.SelectedIndex;
             int clearIndex = ClearTypeBox.SelectedIndex;
 
@@ -103,12 +112,48 @@
                 SpeedBox.Items.Add(speed.InnerText);
             }
 
-            SelectIndex(EffectBox, effectIndex);
+            if (effectCode.HasValue && !SelectEffect(effectCode.Value))
+            {
+                // 原来的清除方式是为原特技选的，替代特技从第一种开始
+                clearIndex = 0;
+            }
             SelectIndex(SpeedBox, speedIndex);
             FillClearTypes();
             SelectIndex(ClearTypeBox, clearIndex);
         }
 
+        /// <summary>
+        /// 按代码选中特技。列表中没有该特技时改选替代特技，并返回 false
+        /// </summary>
+        private bool SelectEffect(int code)
+        {
+            int index = IndexOfEffect(code);
+            if (index >= 0)
+            {
+                EffectBox.SelectedIndex = index;
+                return true;
+            }
+            // 替代特技优先用直接显示，没有时用第一个
+            int substitute = IndexOfEffect((int)VELREVEL.Common.Effect.ImmediatelyShow);
+            SelectIndex(EffectBox, Math.Max(substitute, 0));
+            return false;
+        }
+
+        /// <summary>
+        /// 特技在特技框中的位置，没有时为 -1；代码重复时取最后一个
+        /// </summary>
+        private int IndexOfEffect(int code)
+        {
+            for (int i = EffectBox.Items.Count - 1; i >= 0; i--)
+            {
+                if (((S_Effects)EffectBox.Items[i]).effectCode == code)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private static void SelectIndex(ComboBox box, int index)
         {
             if (index >= 0 && index < box.Items.Count)
@@ -130,7 +175,32 @@
         }
 
         /// <summary>
-        /// 把界面参数显示到控件：特技按代码选中
+        /// 清除方式框中的内容是否就是所选特技的清除方式。
+        /// 多个特效对象共用同一组控件，所以比较控件中的内容，而不是本对象的参数
+        /// </summary>
+        private bool HasClearTypesOfSelectedEffect()
+        {
+            if (EffectBox.SelectedIndex < 0)
+            {
+                return false;
+            }
+            object[] clearTypes = ((S_Effects)EffectBox.SelectedItem).clearTypes;
+            if (ClearTypeBox.Items.Count != clearTypes.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < clearTypes.Length; i++)
+            {
+                if (!object.Equals(clearTypes[i], ClearTypeBox.Items[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 把界面参数显示到控件：特技按代码选中，列表中没有时显示替代特技及其第一种清除方式
         /// </summary>
         public void UpdateUIParamToControls()
         {
@@ -138,30 +208,28 @@
             {
                 return;
             }
-            int effectIndex = uiPm.effectIndex;
-            for (int i = 0; i < EffectBox.Items.Count; i++)
-            {
-                if (((S_Effects)EffectBox.Items[i]).effectCode == uiPm.effectCode)
-                {
-                    effectIndex = i;
-                }
-            }
-            SelectIndex(EffectBox, effectIndex);
+            int clearIndex = uiPm.clearTypeIndex;
+            if (!SelectEffect(uiPm.effectCode))
+            {
+                clearIndex = 0;
+            }
             SelectIndex(SpeedBox, uiPm.effectSpeedIndex);
             ctrls[2].Text = uiPm.stayTime.ToString();
             FillClearTypes();
-            SelectIndex(ClearTypeBox, uiPm.clearTypeIndex);
-        }
-
-        /// <summary>
-        /// 特技改变时重填清除方式，并通知文本项切换单行/多行
+            SelectIndex(ClearTypeBox, clearIndex);
+        }
+
+        /// <summary>
+        /// 特技改变时重填清除方式（新特技的清除方式相同时保留原选择），并通知文本项切换单行/多行
         /// </summary>
         public void EffectCtrlsEventProc(object sender)
         {
             if (sender == ctrls[0])
             {
+                // 必须在重填之前比较
+                int clearIndex = HasClearTypesOfSelectedEffect() ? Math.Max(ClearTypeBox.SelectedIndex, 0) : 0;
                 FillClearTypes();
-                SelectIndex(ClearTypeBox, 0);
+                SelectIndex(ClearTypeBox, clearIndex);
                 RetrieveUIParam();
                 if (changeRtfPropertyDelegate != null)
                 {
@@ -171,7 +239,7 @@
         }
 
         /// <summary>
-        /// 从控件读回界面参数
+        /// 从控件读回界面参数；没有选择的项和无法识别的停留时间保留原值
         /// </summary>
         public void RetrieveUIParam()
         {
@@ -180,9 +248,19 @@
                 uiPm.effectIndex = EffectBox.SelectedIndex;
                 uiPm.effectCode = ((S_Effects)EffectBox.SelectedItem).effectCode;
             }
-            uiPm.effectSpeedIndex = SpeedBox.SelectedIndex;
-            int.TryParse(ctrls[2].Text, out uiPm.stayTime);
-            uiPm.clearTypeIndex = ClearTypeBox.SelectedIndex;
+            if (SpeedBox.SelectedIndex >= 0)
+            {
+                uiPm.effectSpeedIndex = SpeedBox.SelectedIndex;
+            }
+            int stayTime;
+            if (int.TryParse(ctrls[2].Text, out stayTime))
+            {
+                uiPm.stayTime = stayTime;
+            }
+            if (ClearTypeBox.SelectedIndex >= 0)
+            {
+                uiPm.clearTypeIndex = ClearTypeBox.SelectedIndex;
+            }
         }
 
         /// <summary>
